File names come from free user input, so ordinary names such as "My Report.txt" are rejected today because they contain a space. Callers have to clean such names themselves before asking for a valid S3 file name. I want callers to be able to opt in to having disallowed characters replaced rather than rejected. Existing callers must see exactly the same results and exceptions as now.

CreateValidS3FileName lowercases its input and runs two regex checks. The first requires the name to start with a letter or digit. The second requires every character to be in a-z, 0-9, underscore, dot or dash. Anything else throws "S3 File name has invalid characters". For a name typed by a user, a single space or accented letter makes the whole name unusable. The method has the whitelist it needs to repair such names, but it only uses it to reject them.

I plan to add a second public overload that takes a bool, replaceInvalidCharacters. The existing one-argument signature stays and delegates with false, so every current caller keeps the same results, exception messages and check order. When the flag is true, the lowercased string has every character outside the whitelist replaced with a dash. A small private helper does this with Regex.Replace, using the negation of the pattern the character check already uses. The replacement runs before the begin-with check, so that check and the character check then run on the repaired string. After replacement the character check can no longer fail, but I keep it as it is so the flow of the method stays the same.

I am not changing the bucket or folder methods. For buckets, turning characters into dashes can create the forbidden "-." and ".-" pairs or a leading dash, and those need their own handling. The folder method already strips backslashes in its own way. I chose a dash as the replacement because dashes are already valid and widely used as separators in S3 keys. Dropping characters instead could merge words or empty the name. I also do not trim a leading dash that results from replacement. A name like " notes" becomes "-notes" and still throws "S3 File name must begin with a letter or a number". That stays strict and keeps the rule in one place. The doc comment will say this.

Some examples. "My Report.txt" lowercases to "my report.txt". Today, and with the flag false, it passes the begin check and then throws the invalid characters exception. With the flag true it returns "my-report.txt". "Über.txt" lowercases to "über.txt". With the flag true it becomes "-ber.txt" and throws the begin-with exception. With the flag false it already throws the begin-with exception, as before. Null or empty input throws "Invalid S3 File name length" in both modes, because that check still comes first.

Tests should cover several cases. The one-argument method and the false flag must give identical output and messages for valid and invalid names. With the flag true, spaces and symbols must become dashes, and repeated invalid characters must each become their own dash ("a  b" gives "a--b"). Uppercase input must be lowercased before replacement, and a leading invalid character must still throw.

@@ -64,12 +64,27 @@
         /// </summary>
         public static string CreateValidS3FileName (string stringToEval)
         {
+            return CreateValidS3FileName (stringToEval, false);
+        }
+
+        /// <summary>
+        /// Same rules as the single-argument version. When replaceInvalidCharacters is true, every
+        /// character outside a-z, 0-9, _, . and - is replaced with a dash instead of being rejected;
+        /// the name must still begin with a letter or digit after replacement.
+        /// </summary>
+        public static string CreateValidS3FileName (string stringToEval, bool replaceInvalidCharacters)
+        {
             if (string.IsNullOrEmpty (stringToEval))
             {
                 throw new Exception ("Invalid S3 File name length");
             }
 
             string result = stringToEval.ToLower();
+
+            if (replaceInvalidCharacters)
+            {
+                result = ReplaceInvalidS3Characters (result);
+            }
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(result, "^[a-z0-9]"))
             {
@@ -137,5 +152,10 @@
             System.Net.IPAddress ipAddress;
             return System.Net.IPAddress.TryParse (stringToEval, out ipAddress);
         }
+
+        private static string ReplaceInvalidS3Characters (string stringToEval)
+        {
+            return System.Text.RegularExpressions.Regex.Replace (stringToEval, @"[^a-z0-9\_\.\-]", "-");
+        }
     }
 }
